The reseller key transfer procedure offers no way to find out how many keys a transfer would affect before it moves them all. Operators should be able to ask for that number without changing any data, because a mistyped source pair can reassign many rows at once.

TransferCKeysToReseller takes a source pair and a target pair and goes straight to an UPDATE on CKeys. Every row whose IDInstallation and IDSystem match the From values gets the To values. With NOCOUNT OFF the caller can learn the number of affected rows, but only once they have moved. Undoing a wrong move is not simply a matter of swapping the arguments: if the target pair already held keys, the moved ones are mixed in with them and the reverse call would take both.

I want the count to come from the procedure itself, so I add a trailing @CountOnly bit parameter that defaults to 0. A separate counting procedure would hold its own copy of the filter, away from the UPDATE, and the two could drift apart. An output parameter would not help either, since it would still report the number after the fact. Putting the parameter last with a default means calls that pass the four existing arguments, by name or by position, still bind and still reach the same UPDATE.

Take @FromReseller 5, @FromIDSystem 10, @ToReseller 7 and @ToIDSystem 3, with 40 keys at (5, 10). Today that call turns all 40 into (7, 3), and it does the same afterwards when @CountOnly is left out. With @CountOnly = 1 it returns one row whose KeyCount is 40, and the keys stay at (5, 10). If nothing matches, KeyCount is 0. An explicit NULL does not equal 1, so it performs the move just as 0 does. The count is a snapshot, so keys added or moved before the real call can change the final number.

A database that has already taken update 11066 probably keeps the procedure it has, and there a call passing @CountOnly fails with an error instead of moving anything. Giving those databases the option would need a later schema update. A test should pin down that the count leaves the rows untouched, that it equals the number a following transfer affects, and that a four-argument call still moves the keys.

@@ -1,8 +1,9 @@
 /*
  * Schema update 11066 creates [ckeys].[TransferCKeysToReseller], which moves every CKeys row of
- * one system under one installation to a new installation and system ID. The cached ID and release
- * date describe the update. ApplyUpdate sends the single CREATE PROCEDURE statement and waits
- * synchronously for the result.
+ * one system under one installation to a new installation and system ID. Called with @CountOnly = 1,
+ * the procedure returns the number of matching rows as KeyCount and moves nothing. The cached ID and
+ * release date describe the update. ApplyUpdate sends the single CREATE PROCEDURE statement and
+ * waits synchronously for the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,10 +78,19 @@
    @FromReseller int,  
    @ToReseller int,  
     @FromIDSystem int,
-    @ToIDSystem int
+    @ToIDSystem int,
+    @CountOnly bit = 0
 AS
 BEGIN
    SET NOCOUNT OFF;
+
+    -- Keep this filter identical to the one of the UPDATE below.
+    IF @CountOnly = 1
+    BEGIN
+        SELECT COUNT(*) AS KeyCount FROM CKeys
+        WHERE IDInstallation = @FromReseller And IDSystem = @FromIDSystem;
+        RETURN;
+    END;
 
     UPDATE CKeys SET
         IDInstallation = @ToReseller,
